In the fusion tutorial step that asks the player to pick a material hench, the tutorial settles on one hench: the first in the hench table that is on no team. If the selector list has no row for that hench, the step keeps searching, never shows the highlight and leaves the screen blocked. Any free hench that the selector does show should be accepted instead. The first free hench should still be preferred when it is listed.

Step 06 builds its target in StartState. It walks the array from GetAllHenchWithRace, skips every hench for which IsMemberOfTeam is true, and keeps the first one left as myTargetHench. ExecuteState then checks the selector grid every 0.5 seconds. For each row it splits the name on '_' and compares the third part with that one hench's ID. When no row matches, the retry branch resets PassedTime and returns. Nothing ever widens the search. So if the grid has no row for that hench, the step loops forever. The event block left open by the previous EndState is never closed, and the player is stuck. The selector probably filters out some henches that the table still returns, so this can happen with free henches still available.

I want to keep every free hench as a candidate, in table order, and highlight the first one that actually has a row. I could run the grid loop on the outside and take the first row that belongs to any free hench. That would change which hench is chosen even when today's pick is present. Running the candidates on the outside keeps today's priority. Only when the first free hench has no row does a later one get a chance. The candidates are gathered once in StartState with a Where over the same enumerable, filtered by IsMemberOfTeam. That uses System.Linq, which the file already imports.

myTargetHench stays a field. It is now set inside ExecuteState to whichever candidate matched, right before myTargetCheckbox. The empty case moves from a null check to a check for an empty candidate array. It logs the same message, sets myFocused and leaves the step idle as before. If GetUICheckbox returns null for a matched row, the loop goes on to the next candidate. If nothing is found on a tick, the existing reset of PassedTime retries half a second later, as it does now. OnGUIEvent still compares against myTargetCheckbox, so it needs no change. The comments about choosing the material and about retrying describe a single chosen hench and have to be reworded.

Suppose the table order is A (on a team), B (free but not shown in the selector), then C (free, row named with C's ID in the third part). Today the target is B. Every tick finds nothing, resets the timer and returns, indefinitely. With the change, B is tried and has no row, then C matches, so C's checkbox gets drag scrolling turned off, the focus and arrow, and the block closes. If B does have a row, B is picked on the first candidate, the same as today. With no free henches at all, both versions log and stay idle.

A test should pin three things down. With the first free hench present, the highlighted row is the same as before. With it absent and another free hench present, that hench's checkbox is highlighted and switching it on moves to step 07. With every hench on a team, the step logs and never highlights.

@@ -549,6 +549,8 @@
 
         UIMultipleHenchSelector myFuseSelector;
 
+        HenchUserData[] myCandidateHenches;
+
         HenchUserData myTargetHench;
 
         UIToggle myTargetCheckbox;
@@ -563,24 +565,17 @@
             // window being registered under "UIFuseHenchSelector".
             myFuseSelector = (UIMultipleHenchSelector)UIWindow.GetUIWindowWithName("UIFuseHenchSelector");
 
-            // The fusion material is the first hench not on any team, so a team member is never
-            // offered for fusing; with none found the step logs and stays idle.
-            HenchUserData[] tempHenches = HenchUserDataTable.Singleton.GetAllHenchWithRace(HenchData.HenchRace.ALL, false).ToArray();
-
-            for(int i = 0; i < tempHenches.Length; i++)
-            {
-                if(HenchTeamDataTable.Singleton.IsMemberOfTeam(tempHenches[i]))
-                {
-                    continue;
-                }
-
-                myTargetHench = tempHenches[i];
-                break;
-            }
+            // The fusion material must be a hench not on any team, so a team member is never
+            // offered for fusing. Every such hench is kept in table order, and ExecuteState
+            // highlights the first of them that has a row in the selector; with none found the
+            // step logs and stays idle.
+            myCandidateHenches = HenchUserDataTable.Singleton.GetAllHenchWithRace(HenchData.HenchRace.ALL, false)
+                .Where(h => !HenchTeamDataTable.Singleton.IsMemberOfTeam(h))
+                .ToArray();
 
             // Setting myFocused without resetting the timer keeps ExecuteState idle for the rest
             // of this state.
-            if(myTargetHench == null)
+            if(myCandidateHenches.Length == 0)
             {
                 ZENTATROLogger.Log("Can't find hench that is not a member of teams", ZENTATROLogger.LEVEL.ERROR);
                 myFocused = true;
@@ -598,20 +593,29 @@
             if (myTutorial.PassedTime > 0.5f)
             {
                 string[] tempStr = null;
-                foreach (Transform t in myFuseSelector.GridHenchList.transform)
+                // Candidates are tried in table order, so the first free hench is still chosen
+                // whenever its row is in the grid; a later one is used only when it is missing.
+                foreach (HenchUserData tempHench in myCandidateHenches)
                 {
-                    // Uses the same name rule as step 03: the third '_'-separated part of the row
-                    // name must equal the hench ID.
-                    tempStr = t.name.Split('_');
-                    if (tempStr[2].Equals(myTargetHench.ID))
+                    foreach (Transform t in myFuseSelector.GridHenchList.transform)
                     {
-                        myTargetCheckbox = myFuseSelector.GetUICheckbox(t.name, null);
+                        // Uses the same name rule as step 03: the third '_'-separated part of the
+                        // row name must equal the hench ID.
+                        tempStr = t.name.Split('_');
+                        if (tempStr[2].Equals(tempHench.ID))
+                        {
+                            myTargetHench = tempHench;
+                            myTargetCheckbox = myFuseSelector.GetUICheckbox(t.name, null);
+                            break;
+                        }
+                    }
+
+                    if (myTargetCheckbox != null)
                         break;
-                    }
                 }
 
-                // Retries every 0.5 seconds until the selector grid holds the row for the chosen
-                // hench.
+                // Retries every 0.5 seconds until the selector grid holds a row for any of the
+                // candidate henches.
                 if (myTargetCheckbox == null)
                 {
                     myTutorial.PassedTime = 0.0f;
